The file collection wizard can hand back half-updated settings. If one step cannot be read on Finish, the wizard stays open, but some of the settings callers read have already changed, and closing it then leaves that mixture behind. The error also appears on the last page, whichever step caused it. If the roles fail to load, Finish still takes the permissions from that page. Finish should deliver every setting or none and show the first failing step. Moving forward from a faulty step should be refused there. Permissions whose roles failed to load should be kept and not editable.

The weakness sits in the Finish handler. It assigns straight into the fields that callers read: first permissionsField from the roles control, then tagConditionField, then propertyConditionField, then the two checkbox flags. Each filter comes from a ProcessFilterControl(false) call that can throw, and the catch only sets e.Cancel and reports the error. Nothing puts back what has already been assigned, and the comment above the handler says as much: earlier fields keep their new values and later ones keep their previous ones.

Take a concrete case. Init receives the permissions "A", two conditions and both flags false. The user changes the roles so that the control returns "B", edits the tag filter, ticks CheckEdit1, and leaves the property filter in a state that makes ProcessFilterControl throw. Under the present lines, permissionsField becomes "B", tagConditionField becomes the new tag condition, and the third assignment throws. propertyConditionField and UseInheritedTags keep their old values. If the user now closes the wizard, a caller that reads the properties gets a combination that nobody chose.

The cause is that reading and storing are the same statement. I separate them: every page is read into a temporary holder first, and the fields are assigned only once all reads have succeeded. In the example, the property filter throws before anything is stored, so Permissions is still "A", both conditions are the ones passed in, and both flags are false. When nothing throws and the roles loaded properly, the fields end up with the same control values as today.

An alternative is to remember the old field values and restore them in the catch. I prefer the holder, because restoring needs a second list of the same five settings that must be kept in step with the first, and a missed entry fails silently. With a holder, the stored fields are simply not touched until the end, and the assignments that follow are plain field copies with nothing in them that can realistically fail.

The second problem is where the error appears. The Pages list puts the steps in the order start, property filter, tag filter, options, roles, so Finish is pressed on the roles page. A broken property filter is therefore reported three steps after the place where it can be repaired, and nothing in the handler moves the wizard. I let Finish walk the Pages list, remember which page it is reading, and select that page when the read fails. The selection happens before the error is handled, so any message appears over the step it concerns.

Walking the list changes the order in which the controls are read. Today it is permissions, tag filter, property filter, checkboxes; it becomes property filter, tag filter, checkboxes, permissions. That matters only when more than one step is faulty: the user then hears about the earliest step first, which is the sensible order for repairing them. The reads are probably independent of each other, since each filter control is initialized separately, but it is worth checking that neither filter relies on the other having been processed first.

Reporting at the end is still later than necessary, so I also check a page when the user goes forward from it. The wizard control raises SelectedPageChanging with the previous page, the direction and a Cancel flag, which is exactly what this needs. The handler reads the previous page into a throwaway holder and cancels the move if that throws. The result is not kept, because the user can come back and change the page afterwards. Finish therefore reads everything again and remains the only place that stores.

Going back is never checked. A user who has half a filter on the tag page must be able to return to the property page without finishing it first, and blocking that would be more irritating than the present behaviour. It also keeps the jump made by a failed Finish simple, since that jump goes from the last page to an earlier one. The start page has no settings, so the reading method matches none of its branches and lets the move through; the same holds if there is no previous page at all.

The check means ProcessFilterControl(false) runs more often than it does now. That is not a new kind of use, because a cancelled Finish leaves the wizard open and a second click already repeats the calls. If the method modifies the condition object it was initialized with instead of building a new one, that would be visible to the caller even without storing anything. I have to check that it returns a condition without altering the incoming one, since the holder protects the references and not the contents behind them.

The third problem concerns permissions. LoadRoles sends errors to Errors.Handle rather than letting them out, its flag is never set, and Init ignores the result. After a failed load the wizard opens anyway, and Finish copies whatever the roles control then holds. Suppose the permissions passed in are "A" and the load fails before they reach the control: the control probably holds an empty string, and Finish replaces "A" with it. The user could have come only to change a checkbox and would lose the permissions without touching them.

I make the existing return value mean something: it becomes true directly after ApplyPermissions has run, so any exception on the way leaves it false. Init stores it, and the roles branch of the reading method uses the control's value only when the load completed. Otherwise it passes on permissionsField, so "A" stays "A" in the example. Because Init assigns the result on each call, a later failed Init cannot inherit the success of an earlier one and pick up permissions from the previous collection.

Keeping the old permissions has a consequence of its own. If the load fails late, for instance inside ApplyPermissions, the grid may already show roles, and edits made there would be ignored on Finish. I disable the roles control whenever the load is incomplete, so the page does not invite changes it cannot honour. Refusing Finish altogether would be stricter, but it would stop the user from saving filters and options that have nothing to do with roles, and today Finish is not blocked in that case.

The public surface stays compatible: the properties, the Init signature and the RolesRequest event keep their names and types, and the new members are all private. Callers notice only the intended differences, namely that a failed Finish leaves the properties alone and that a failed role load no longer affects Permissions. The comment at the head and the ones on LoadRoles and the Finish handler describe the old behaviour, so they have to be rewritten along with the code.

A test should make the property filter throw and confirm that Finish is cancelled, that all five properties still have their earlier values, and that the property page is selected. A second should make the role load fail and confirm that Finish returns the incoming permissions together with the new checkbox states, with the roles control disabled. Two more are worth having for navigation: forward from a faulty filter page is refused, and back from the same page is allowed. A plain successful run should still return the values shown in the controls.

@@ -1,11 +1,12 @@
 /*
  * Wizard dialog that edits a file collection's settings: a property filter, a tag filter, two
  * option checkboxes and role permissions. Init must be called first; it stores the incoming
- * values, sets the checkboxes, initializes both filter controls and loads the role grid. Nothing
- * is read back from the controls until Finish, when the handler copies the permissions, both
- * filter conditions and the checkbox states into fields that callers read through the public
- * properties. Role requests raised by the roles control are forwarded to this form's RolesRequest
- * event.
+ * values, sets the checkboxes, initializes both filter controls and loads the role grid. Moving
+ * forward from a page reads it once as a check and drops the values. Finish reads every page again
+ * in step order and copies the permissions, both filter conditions and the checkbox states into
+ * the fields behind the public properties only after all pages have been read. If a page cannot be
+ * read, the wizard stays open on that page and the fields keep their values. Role requests raised
+ * by the roles control are forwarded to this form's RolesRequest event.
  */
 namespace BDocumentsUI
 {
@@ -43,6 +44,11 @@
         private BFilter.Conditions.Condition tagConditionField;
         private BFilter.Conditions.Condition propertyConditionField;
         private string permissionsField;
+        /// <summary>
+        /// True only when the last Init loaded the roles completely. While it is false, the roles
+        /// control may not reflect permissionsField, so Finish must not take permissions from it.
+        /// </summary>
+        private bool rolesLoaded;
         private IContainer components;
 
         /// <summary>
@@ -50,6 +56,19 @@
         /// </summary>
         public event BRolesRight.RolesRequestHandler RolesRequest;
 
+        /// <summary>
+        /// Collects what the pages hold, so that the form's own fields stay untouched until every
+        /// page has been read.
+        /// </summary>
+        private sealed class PendingSettings
+        {
+            public BFilter.Conditions.Condition PropertyCondition;
+            public BFilter.Conditions.Condition TagCondition;
+            public bool UseInheritedTags;
+            public bool AllDocumentVersions;
+            public string Permissions;
+        }
+
         public frmDocumentFolderFiles()
         {
             this.InitializeComponent();
@@ -57,8 +76,8 @@
 
         /// <summary>
         /// Fills the grid only when force is set or the grid has no data source yet, then applies
-        /// the stored permissions. Errors go to Errors.Handle instead of propagating. The returned
-        /// flag is never set, so callers always get false.
+        /// the stored permissions. Errors go to Errors.Handle instead of propagating. Returns true
+        /// only when this call filled the grid and applied the permissions without an error.
         /// </summary>
         private bool LoadRoles(bool force)
         {
@@ -75,6 +94,7 @@
                         this.rightsRoles.Permissions = this.permissionsField;
                     }
                     this.rightsRoles.ApplyPermissions();
+                    flag = true;
                 }
             }
             catch (Exception exception)
@@ -96,23 +116,91 @@
         }
 
         /// <summary>
-        /// Steps run in order: permissions, tag filter, property filter, then checkboxes. If one
-        /// throws, e.Cancel keeps the wizard open. Fields assigned earlier in this call keep their
-        /// new values, while later ones keep their previous values.
+        /// Reads the settings of one page into pending. A page without settings, or no page at all,
+        /// is accepted as it is. Exceptions from the controls propagate to the caller, which decides
+        /// how to keep the wizard in place.
+        /// </summary>
+        private void ReadPage(BaseWizardPage page, PendingSettings pending)
+        {
+            if (page == this.wizPgPropertyFilter)
+            {
+                pending.PropertyCondition = this.dockPropertyFilter.ProcessFilterControl(false);
+            }
+            else if (page == this.wizPgDoucmentFolderFilter)
+            {
+                pending.TagCondition = this.dockDocumentFolderFilter.ProcessFilterControl(false);
+            }
+            else if (page == this.wizPgOptions)
+            {
+                pending.UseInheritedTags = this.CheckEdit1.Checked;
+                pending.AllDocumentVersions = this.CheckEdit2.Checked;
+            }
+            else if (page == this.wizPgRoles)
+            {
+                // After a failed load the stored permissions are the only reliable ones.
+                pending.Permissions = this.rolesLoaded ? this.rightsRoles.Permissions : this.permissionsField;
+            }
+        }
+
+        /// <summary>
+        /// Copies a completely read set of values into the fields behind the public properties.
+        /// </summary>
+        private void ApplySettings(PendingSettings pending)
+        {
+            this.propertyConditionField = pending.PropertyCondition;
+            this.tagConditionField = pending.TagCondition;
+            this.UseInheritedTags = pending.UseInheritedTags;
+            this.AllDocumentVersions = pending.AllDocumentVersions;
+            this.permissionsField = pending.Permissions;
+        }
+
+        /// <summary>
+        /// Refuses to move forward from a page that cannot be read. The values are dropped, because
+        /// the user can still return and change them. Moving back is always allowed.
+        /// </summary>
+        private void wizardControl_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
+        {
+            if (e.Direction != DevExpress.XtraWizard.Direction.Forward)
+            {
+                return;
+            }
+            try
+            {
+                this.ReadPage(e.PrevPage, new PendingSettings());
+            }
+            catch (Exception exception)
+            {
+                e.Cancel = true;
+                ZalriLor.Errors.Handle(exception, ErrorTypes.Error, "", false, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads all pages in step order and stores the values only when every page could be read.
+        /// If one throws, e.Cancel keeps the wizard open, the page that failed is selected and all
+        /// fields keep their previous values.
         /// </summary>
         private void wizardControl_FinishClick(object sender, CancelEventArgs e)
         {
+            PendingSettings pending = new PendingSettings();
+            BaseWizardPage currentPage = null;
             try
             {
-                this.permissionsField = this.rightsRoles.Permissions;
-                this.tagConditionField = this.dockDocumentFolderFilter.ProcessFilterControl(false);
-                this.propertyConditionField = this.dockPropertyFilter.ProcessFilterControl(false);
-                this.UseInheritedTags = this.CheckEdit1.Checked;
-                this.AllDocumentVersions = this.CheckEdit2.Checked;
+                foreach (BaseWizardPage page in this.wizardControl.Pages)
+                {
+                    currentPage = page;
+                    this.ReadPage(page, pending);
+                }
+                this.ApplySettings(pending);
             }
             catch (Exception exception)
             {
                 e.Cancel = true;
+                // Select the page first, so the error is handled with the faulty step in view.
+                if (currentPage != null)
+                {
+                    this.wizardControl.SelectedPage = currentPage;
+                }
                 ZalriLor.Errors.Handle(exception, ErrorTypes.Error, "", false, false);
             }
         }
@@ -196,7 +284,10 @@
             this.dockPropertyFilter.Init(propertyFilterSource, propertyCondition, documentFolder);
             // Forcing the load means a repeated Init call rebuilds the role grid and reapplies the
             // new permissions.
-            this.LoadRoles(true);
+            this.rolesLoaded = this.LoadRoles(true);
+            // Finish ignores the roles control after a failed load, so it must not accept changes
+            // then.
+            this.rightsRoles.Enabled = this.rolesLoaded;
         }
 
         protected override void Dispose(bool disposing)
@@ -262,6 +353,7 @@
             this.wizardControl.Size = new Size(606, 432);
             this.wizardControl.WizardStyle = WizardStyle.WizardAero;
             this.wizardControl.FinishClick += new CancelEventHandler(this.wizardControl_FinishClick);
+            this.wizardControl.SelectedPageChanging += new WizardPageChangingEventHandler(this.wizardControl_SelectedPageChanging);
             this.wizPgStartPage.Name = "wizPgStartPage";
             this.wizPgStartPage.Size = new Size(606, 289);
             this.wizPgStartPage.Text = "";
